Stopping or clearing a monster entry only ends timed spawning. A run that goes through the whole count with pauses between monsters keeps creating them after StopSpawn. After Clear it starts over from zero, so monsters can turn up in an area that is meant to be finished or reset. Starting an entry twice also leaves two runs going, and only the newest timer can be stopped. Stop and clear should end whichever run is active, and a new start should replace the old run. A run ended early must not report that spawning is complete. Uninterrupted runs should behave as they do now.

There are two ways for an entry to spawn: a repeating timer that makes one attempt per tick, and a coroutine that loops until _totalSpawnedCount reaches monsterCount, optionally waiting 0.2 scaled seconds between attempts. The two share the counters, but only the timer leaves a handle behind. StopSpawn consists of a single RemoveTimer(_timerKey), and Clear makes the same call before it zeroes the counts. Neither has any effect on the coroutine.

The coroutine's only exit is its loop condition, which compares the spawn count with the monster count. While it waits, nothing tells it that its run is no longer wanted. When it wakes it tests the count, finds room and spawns again. Clear makes this worse, because setting _totalSpawnedCount to 0 gives the sleeping loop a full count to work through.

Take monsterCount 5 with the wait switched on. The first attempt happens at 0 seconds and the second at 0.2. If StopSpawn is called at 0.3, the present loop still wakes at about 0.4 with the count at 2, makes attempts three, four and five, and then goes on to the completion report. What I want is that it wakes at 0.4, sees that its run is over and leaves, with the count still at 2.

With Clear at 0.3 in place of StopSpawn, the count is 0 when the loop wakes, so the present code makes five fresh attempts after the reset. If a new start happens in between, the old loop and the new one both advance the same counter. They share the five attempts between them, the old one still using the team it was given, and each reaches the completion report. Under the new rule the old loop leaves and the new one makes all five attempts alone.

The timer has a smaller version of the same fault. StartSpawn assigns _timerKey without ending an earlier timer. Suppose two timed starts return keys 11 and 12. The field then holds 12, StopSpawn removes 12, and timer 11 keeps attempting spawns until the count is full. Ending the previous run at the top of StartSpawn closes that hole, and it also covers a timed run followed by an immediate one, or the reverse.

For the coroutine I considered keeping the handle from Unity and calling StopCoroutine. The trouble is that a coroutine runs up to its first yield inside the StartCoroutine call, so a run without waits is already finished before the handle is stored. The field would then hold a dead run, and a stop requested during that synchronous stretch would have nothing to act on. A run number avoids both problems: StopSpawn raises _spawnRunId, the coroutine remembers the number it began with, and a mismatch means it should go.

The position of the check matters. I put it after the optional wait and outside the useWaitForSecond block, so it is made on every pass. With waits, it catches a stop that arrived during the sleep, before another attempt is made. Without waits, it catches a stop made while an attempt was in progress. Because it leaves with yield break, it also skips the completion report below the loop, which is right for a run that was told to end.

That has one consequence worth stating. The loop also waits after its last attempt, so if StopSpawn arrives in those final 0.2 seconds, all the attempts have been made but no report follows. I accept this, since a stopped run that reports sometimes is harder to reason about than one that never does. A new start in that window finds the count full and goes straight to the report. Whether the owning SpawnGroupController relies on a report after stopping an entry still has to be checked, though probably it does not.

StopSpawn becomes the single place where a run ends, and Clear and StartSpawn both call it. I want StartSpawn to be careful about timers, though. On a first start _timerKey is still 0, and I don't know that 0 is never a key belonging to someone else. So _isTimerRunning records whether this controller has a timer of its own, and RemoveTimer is called from StopSpawn only when it does. The flag is set after AddTimer returns and dropped when the timer is removed.

The timer callback also removes itself on the first tick after the count is full, so it has to drop the flag too. Otherwise a later StopSpawn would try to remove a key that is already gone. I compare timerId with _timerKey before dropping it, so a late tick from an older timer can't mark the current one as finished.

Both run styles also carry the same nested block: if the trigger type isn't NONE and no trigger ids are held, load them from the quest mode, then call Spawn in either branch, then raise the count. Since I'm rewriting both loops around the notion of a run, I'd rather have one description of an attempt than two. SpawnNext holds it, and takes the quest mode as an argument, so the coroutine keeps using the one it looked up at its start while the timer looks up the current one on each tick.

The order inside an attempt stays as it is: load ids if needed, spawn, then count. Spawn's result is still ignored, so a failed attempt uses up one of the count as it does today. The effect flag also differs as before, with the timer always passing true and the coroutine passing the value it worked out at the start. Retrying failed attempts would be a separate decision about how an entry is cleared, and I leave it alone here.

No public signature changes. SpawnGroupController builds one of these controllers for each monster entry and keeps them in a list, and the constructor it calls is untouched. StopSpawn doesn't reset the counts or forget monsters already created; only Clear does that. What callers will notice is that stopping really stops, that a second start takes over from the first, and that an ended run stays silent.

A test should start a waiting run with monsterCount 5, stop it after two attempts, let more than 0.2 scaled seconds pass, and check that no third attempt and no completion report occur. A second case should clear and restart during the wait, and expect exactly five attempts for the new team and one report. A third should make two timed starts and one stop, and expect no further ticks to spawn. Uninterrupted runs of both kinds should still make five attempts, with only the coroutine reporting.

@@ -37,6 +37,13 @@
         private int _totalSpawnedCount;
         private int _deadMonsterCount;
         private int _timerKey;
+        private bool _isTimerRunning;
+
+        /// <summary>
+        /// Number of the current spawn run, raised by StopSpawn. A spawn coroutine remembers the
+        /// number it began with and ends once the two differ.
+        /// </summary>
+        private int _spawnRunId;
 
 
         public MonsterInfoController(SpawnGroupController spawnGroupController, SpawnGroup.MonsterInfo monsterInfo, int spawnId)
@@ -135,8 +142,11 @@
 
         public void Clear()
         {
+            // The run has to end before the counts go back to 0; a waiting coroutine would otherwise
+            // take the reset as room for a whole new set of monsters.
+            StopSpawn();
+
             // _spawnObjectIds is kept, so the trigger ids aren't loaded again on the next run.
-            TimerManager.instance.RemoveTimer(_timerKey);
 
             _deadMonsterCount = 0;
             _totalSpawnedCount = 0;
@@ -146,6 +156,9 @@
 
         public void StartSpawn(int teamId, int groupID, string linkGroup, bool immediately, bool useWaitForSecond)
         {
+            // A new start replaces a run that is still going, so two runs never share the counts.
+            StopSpawn();
+
             // Spawn writes these values onto each actor it creates.
             _groupID = groupID;
             _linkGroup = linkGroup;
@@ -160,6 +173,7 @@
                 // removes the timer itself once the count is reached; the key is kept for
                 // StopSpawn and Clear.
                 _timerKey = TimerManager.instance.AddTimer(TimerManager.TimerType.SCALED_TIMER, true, 1.0f, true, SpawnMonsters, teamId);
+                _isTimerRunning = true;
             }
         }
 
@@ -173,31 +187,25 @@
             // 한 프레임에 생성하면 화면이 끊김 모바일 게임
             // wait for second 등의 기능은, 5마리 이하의 몬스터를 가진(보스 등) SpawnGroup에서 사용되지않습니다.
             // 5마리 이상의 몬스터를 가진 SpawnGroup에서, 몬스터의 출현을 skip하여(끊김 현상 보정) 대기할 때 사용됩니다.
+
+            // The number of this run; StopSpawn moves _spawnRunId past it.
+            var runId = _spawnRunId;
             while (_totalSpawnedCount < _monsterInfo.monsterCount)
             {
-                // Trigger ids are loaded lazily on the first pass, and both branches then call
-                // Spawn the same way. Spawn's result is ignored, so a failed attempt still
-                // advances _totalSpawnedCount.
-                if (_monsterInfo.triggerType != TriggerType.NONE)
-                {
-                    if (_spawnObjectIds.Count == 0 && questMode != null)
-                    {
-                        _spawnObjectIds = questMode.GetTriggerIdsByType(_monsterInfo.triggerType);
-                    }
-                    Spawn(teamId, showSpawnEffect);
-                }
-                else
-                {
-                    Spawn(teamId, showSpawnEffect);
-                }
-
-                ++_totalSpawnedCount;
+                SpawnNext(questMode, teamId, showSpawnEffect);
                 if (useWaitForSecond)
                 {
                     // WaitForSeconds uses scaled time; at 0.2 s per monster, ten monsters take
                     // about two seconds.
                     yield return new WaitForSeconds(0.2f);
                 }
+
+                // The run was stopped, cleared or replaced in the meantime. It must neither spawn
+                // again nor report completion.
+                if (runId != _spawnRunId)
+                {
+                    yield break;
+                }
             }
 
             // Only this path reports completion to the spawn group controller; SpawnMonsters
@@ -205,6 +213,23 @@
             _spawnGroupController.CheckAllMonsterInfoControllerSpawned();
         }
 
+        /// <summary>
+        /// Makes one spawn attempt of the current run and counts it. Both the coroutine and the
+        /// timer go through here.
+        /// </summary>
+        private void SpawnNext(MissionClearQuestModeController questMode, int teamId, bool spawnEffect)
+        {
+            // Trigger ids are loaded lazily, on the first attempt that finds none.
+            if (_monsterInfo.triggerType != TriggerType.NONE && _spawnObjectIds.Count == 0 && questMode != null)
+            {
+                _spawnObjectIds = questMode.GetTriggerIdsByType(_monsterInfo.triggerType);
+            }
+
+            // Spawn's result is ignored, so a failed attempt still advances _totalSpawnedCount.
+            Spawn(teamId, spawnEffect);
+            ++_totalSpawnedCount;
+        }
+
         private void SpawnMonsters(int timerId, object obj)
         {
             int teamId = (int)obj;
@@ -213,28 +238,16 @@
             // is reached removes the timer.
             if (_totalSpawnedCount < _monsterInfo.monsterCount)
             {
-                if (_monsterInfo.triggerType != TriggerType.NONE)
-                {
-                    if (_spawnObjectIds.Count == 0)
-                    {
-                        var questMode = GameManager.instance.currentGameModeController as MissionClearQuestModeController;
-                        if (questMode != null)
-                        {
-                            _spawnObjectIds = questMode.GetTriggerIdsByType(_monsterInfo.triggerType);
-                        }
-                    }
-                    Spawn(teamId, true);
-                }
-                else
-                {
-                    Spawn(teamId, true);
-                }
-
-                ++_totalSpawnedCount;
+                var questMode = GameManager.instance.currentGameModeController as MissionClearQuestModeController;
+                SpawnNext(questMode, teamId, true);
             }
             else
             {
                 TimerManager.instance.RemoveTimer(timerId);
+                if (timerId == _timerKey)
+                {
+                    _isTimerRunning = false;
+                }
             }
         }
 
@@ -376,9 +389,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current spawn run, whether a timer or a coroutine drives it. Monsters already
+        /// spawned and both counts are kept. A waiting coroutine ends when it next wakes up.
+        /// </summary>
         public void StopSpawn()
         {
-            TimerManager.instance.RemoveTimer(_timerKey);
+            ++_spawnRunId;
+
+            if (_isTimerRunning)
+            {
+                TimerManager.instance.RemoveTimer(_timerKey);
+                _isTimerRunning = false;
+            }
         }
 
         /// <summary>
